Cooldowns handled by the item usage manager are invisible to everything outside it. Once a cooldown item is used, its UsageValue drops to 0 and a private list counts it down. No caller can ask how long is left or how far along it is, and nothing is announced when the cooldown starts or ends. The stored full duration is never read. UI such as radial cooldown overlays needs to read time left and progress and to react when an item is ready again. Gameplay effects need to shorten a running cooldown or end it early.

Today a cooldown use goes through HandleCooldownUse. It builds a CooldownUsable holding the item, the full duration in Cooldown and the remaining time in TimeLeft. It sets the item's UsageValue to 0 and adds the entry to the private _cooldownUsables list. TickElement subtracts Time.deltaTime from every entry each frame. It collects the indexes whose TimeLeft reached 0 or less, and then, walking those indexes from highest to lowest, sets UsageValue back to 1 and removes the entry. That is the whole lifecycle, and all of it is private.

Outside the manager, the only sign of a cooldown is UsageValue sitting at 0, which UseItem uses as its gate. A HUD slot that wants to draw a sweep over a cooling item has no way to get the remaining seconds or a fraction. It would have to keep its own parallel timer, which can drift from the manager's list. Nothing is raised when an item becomes usable again, so anything that wants to flash a slot or play a sound would have to poll UsageValue every frame. The Cooldown field on CooldownUsable is documented as keeping the full duration, yet no code reads it. That field is exactly the denominator a progress value needs, so the gap is plain from the data the class already keeps.

I want this manager to own cooldown state fully. It should answer queries about an item, allow a running cooldown to be shortened or ended, and announce starts and ends. A separate cooldown service could do this, but it would need access to _cooldownUsables, and the timing already lives in TickElement. A second owner would only duplicate it. Querying by UsableItem fits the rest of the class, since UseItem and UseItemFromInventory both work in terms of the item itself.

The CooldownUsable class gets a Progress property computed from its two existing fields. It is 1 minus TimeLeft over Cooldown, clamped to 0..1, and a non-positive Cooldown counts as already complete so there is never a division by zero. It is a get-only property, so it adds no serialized field and does not change how the [Serializable] class is stored. I also extend its summary comment to say what Progress means.

The manager gains five public queries and commands, all built on a private FindCooldownIndex that scans _cooldownUsables. The scan compares with ReferenceEquals, because that is exactly how entries were registered: the same UsableItem instance that was passed in. It also avoids any equality overload the item type might carry. IsOnCooldown says whether an entry exists. GetCooldownTimeLeft returns the remaining seconds, or 0 when the item is not cooling down. GetCooldownProgress returns the entry's Progress, or 1 when there is no entry, so a UI binding can draw "ready" without a separate branch. ReduceCooldown subtracts a positive number of seconds from TimeLeft, clamped at 0. ResetCooldown removes the entry at once, restores the item and raises the finished event. The two commands return false when the item has no running cooldown, and ReduceCooldown also returns false for a non-positive amount, so callers can tell whether anything happened.

I deliberately let ReduceCooldown only lower TimeLeft rather than finish the cooldown itself. If the amount covers the rest, TimeLeft becomes 0. On the next TickElement, subtracting deltaTime keeps it at 0 or below, so the existing TimeLeft <= 0f check retires it through the normal path. Natural expiry and shortened expiry then share one code path and one event. The cost is that IsOnCooldown stays true for at most one more frame, while GetCooldownProgress already reports 1 and GetCooldownTimeLeft reports 0. I consider that acceptable and worth pinning in a test. ResetCooldown is the explicit "ready now" command, so it finishes immediately.

The restore itself, setting UsageValue to 1, moves into a private FinishCooldown helper that TickElement and ResetCooldown share. The comment explaining why 1 is used (UseItem rejects values of 0 or less) moves with it, so it stays true. The value restored is unchanged; I am not trying to remember a pre-cooldown UsageValue here.

Two events are added next to OnUsedItem and OnUsingItem. OnCooldownStarted is raised in HandleCooldownUse right after the entry is added. Because the handler runs before the item's Use, a cooldown item's start event comes before OnUsingItem. The cooldown is also already registered even if Use later returns false, which matches the present behaviour where the entry is kept regardless of Use's result. OnCooldownFinished is raised for natural expiry in TickElement and for ResetCooldown.

Where the finished event fires inside TickElement needs care. The removal loop relies on the collected indexes staying valid while it removes from the highest down. A listener invoked in the middle of that loop could call UseItem on another cooldown item or ResetCooldown, which adds to or removes from _cooldownUsables and breaks the remaining indexes. So the removal loop only restores each item and records it in a reusable _finishedCooldownUsables list, and _cooldownUsablesIndexesToRemove is cleared as before. Only then are listeners invoked. By that point the list is settled and the index list is empty, so a listener may reuse the item, which registers a fresh entry, or reset other cooldowns safely.

Because removal walks indexes in descending order, _finishedCooldownUsables fills in reverse registration order. I iterate it from the end so listeners hear about expiries in the order the cooldowns were started. That is the least surprising order when several items end in the same frame. The list is cleared afterwards, and being a field, it costs no allocation per frame, like the existing index list.

A concrete case helps. An item has UsableData.Cooldown of 4. Right after use, under both the present and new lines, UsageValue is 0 and the entry has Cooldown 4 and TimeLeft 4. After one second of ticks TimeLeft is 3. Today nothing outside can read that. With the change, GetCooldownTimeLeft gives 3, GetCooldownProgress gives 1 − 3/4 = 0.25 and IsOnCooldown gives true. If ReduceCooldown is then called with 5, TimeLeft becomes max(0, 3 − 5) = 0 and the call returns true. The next tick finds TimeLeft <= 0, restores UsageValue to 1, removes the entry and raises OnCooldownFinished once. Calling ResetCooldown at TimeLeft 3 instead sets UsageValue to 1 immediately, raises the event and returns true. A second ResetCooldown returns false.

Edge cases: a null item simply finds no entry and is reported as not cooling, with progress 1 and time left 0. An entry with a Cooldown of 0 starts at TimeLeft 0, reports progress 1, and is retired on the next tick as it is today. Nothing in UseItemFromInventory changes: cooldown items are still never removed from the inventory, and the Subtract and Durability paths are untouched. The new members live on the class. Code that works through IItemUsageObjectManager probably needs the interface extended before it can reach them, and that still has to be checked. The installer that constructs the manager with a container keeps working, since the constructor signature is unchanged.

Tests should cover several things. Progress and time left for a partially elapsed cooldown. Defaults for items with no entry. ReduceCooldown clamping at 0 with the entry retiring on the following tick and the finished event firing exactly once. ResetCooldown restoring UsageValue to 1 and returning false on repeat. Two items expiring in the same frame raising finished in registration order. A finished listener that immediately uses the same item again, leaving exactly one new entry with full TimeLeft and no index errors.

@@ -18,11 +18,14 @@
 	public class CooldownUsable
 	{
 		/// <summary>
-		/// Cooldown keeps the full duration, and TimeLeft counts down from it.
+		/// Cooldown keeps the full duration, and TimeLeft counts down from it. Progress goes from
+		/// 0 right after use to 1 when the cooldown is over.
 		/// </summary>
 		public UsableItem Usable;
 		public float Cooldown;
 		public float TimeLeft;
+
+		public float Progress => Cooldown > 0f ? Mathf.Clamp01(1f - TimeLeft / Cooldown) : 1f;
 	}
 	
 	internal class ItemUsageObjectManager : LogicManager<IObjectContainer>, IItemUsageObjectManager
@@ -31,18 +34,22 @@
 		#region Fields
 		private readonly List<CooldownUsable> _cooldownUsables;
 		private readonly List<int> _cooldownUsablesIndexesToRemove;
+		private readonly List<UsableItem> _finishedCooldownUsables;
 
 		private IInventoryObjectManager _inventory;
 		#endregion
 		#region Events
 		public event Action<UsableItem> OnUsedItem;
 		public event Action<UsableItem> OnUsingItem;
+		public event Action<UsableItem> OnCooldownStarted;
+		public event Action<UsableItem> OnCooldownFinished;
 		#endregion
 		
 		public ItemUsageObjectManager(IObjectContainer p_container) : base(p_container)
 		{
 			_cooldownUsables = new List<CooldownUsable>();
 			_cooldownUsablesIndexesToRemove = new List<int>();
+			_finishedCooldownUsables = new List<UsableItem>();
 		}
 
 		public void InitializeElement()
@@ -73,12 +80,21 @@
 					// Removing from the highest index down keeps the lower indexes valid. For
 					// example, with 1 and 3 expired, 3 is removed first and then 1.
 					int index = _cooldownUsablesIndexesToRemove[i];
-					// Restoring 1 makes the item usable again, since UseItem rejects values of 0
-					// or less.
-					_cooldownUsables[index].Usable.UsageValue = 1f;
+					CooldownUsable finished = _cooldownUsables[index];
+					FinishCooldown(finished);
+					_finishedCooldownUsables.Add(finished.Usable);
 					_cooldownUsables.RemoveAt(index);
 				}
 				_cooldownUsablesIndexesToRemove.Clear();
+
+				// Listeners run only once the list is settled, so they may use the item again or
+				// reset other cooldowns without breaking the indexes above. Walking backwards
+				// reports the expiries in the order the cooldowns were started.
+				for (int i = _finishedCooldownUsables.Count - 1; i >= 0; i--)
+				{
+					OnCooldownFinished?.Invoke(_finishedCooldownUsables[i]);
+				}
+				_finishedCooldownUsables.Clear();
 			}
 		}
 
@@ -146,6 +162,72 @@
 			return result;
 		}
 
+		public bool IsOnCooldown(UsableItem p_usable)
+		{
+			return FindCooldownIndex(p_usable) >= 0;
+		}
+
+		public float GetCooldownTimeLeft(UsableItem p_usable)
+		{
+			// Items that are not cooling down have no time left.
+			int index = FindCooldownIndex(p_usable);
+			return index >= 0 ? Mathf.Max(0f, _cooldownUsables[index].TimeLeft) : 0f;
+		}
+
+		public float GetCooldownProgress(UsableItem p_usable)
+		{
+			// Items that are not cooling down count as fully ready.
+			int index = FindCooldownIndex(p_usable);
+			return index >= 0 ? _cooldownUsables[index].Progress : 1f;
+		}
+
+		public bool ReduceCooldown(UsableItem p_usable, float p_seconds)
+		{
+			int index = FindCooldownIndex(p_usable);
+			if (index < 0 || p_seconds <= 0f)
+			{
+				return false;
+			}
+
+			// A cooldown brought down to 0 is finished by the next TickElement, like any other.
+			CooldownUsable usable = _cooldownUsables[index];
+			usable.TimeLeft = Mathf.Max(0f, usable.TimeLeft - p_seconds);
+			return true;
+		}
+
+		public bool ResetCooldown(UsableItem p_usable)
+		{
+			int index = FindCooldownIndex(p_usable);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			CooldownUsable usable = _cooldownUsables[index];
+			_cooldownUsables.RemoveAt(index);
+			FinishCooldown(usable);
+			OnCooldownFinished?.Invoke(usable.Usable);
+			return true;
+		}
+
+		private int FindCooldownIndex(UsableItem p_usable)
+		{
+			for (int i = 0; i < _cooldownUsables.Count; i++)
+			{
+				if (ReferenceEquals(_cooldownUsables[i].Usable, p_usable))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void FinishCooldown(CooldownUsable p_cooldownUsable)
+		{
+			// Restoring 1 makes the item usable again, since UseItem rejects values of 0 or less.
+			p_cooldownUsable.Usable.UsageValue = 1f;
+		}
+
 		protected virtual bool HandleSubtract(UsableItem p_usable)
 		{
 			return true;
@@ -194,6 +276,7 @@
 			
 			// Register usage
 			_cooldownUsables.Add(usable);
+			OnCooldownStarted?.Invoke(p_usable);
 			return true;
 		}
 	}
